The end-of-game dossier message is filled through many separate property assignments. Several of those values only make sense together: the head of the report, the scoring figures, the character, and the personal best. If one assignment is missed, nothing complains; the page just receives a null, a zero or a leftover value. The reset has the same weakness, because it repeats every property by hand.

We want each of these four groups to be fillable in one step that cannot silently omit a value, with the reset covering them the same way. Setting properties individually must keep working, and the message contents must not change.

The message is a flat bag of auto-properties with public setters, and its only behaviour beyond identifying itself is OnReset, which assigns a default to each property in turn. Filling it therefore means a long run of independent assignments. Nothing in the type says that roleName, rolePic and presetName describe one character, or that totalScore is meaningless without the figures around it, apart from comment headings between the declarations.

The cause of the risk is that every property has a quiet default. Suppose a fresh message gets roleName = "A" and rolePic = "a.png", and the author forgets presetName. Today that compiles, and presetName goes out as null. With a fill step for the character that takes all three values, passing only "A" and "a.png" does not compile, while passing "A", "a.png" and "P" sets the three properties to exactly those strings. The mistake moves from a blank spot on the page to a build error.

Reuse has a second form of the same problem. If an instance holds savedTip = "old" and someone assigns only totalScore = 500 without a reset in between, savedTip is still "old". Filling the scoring group as a whole overwrites all seven of its values, so whatever the caller passes for savedTip, even null, replaces the old text. I don't want to lean on that instead of OnReset, but it makes a group self-consistent whenever it is written.

I settle on four methods: FillHead, FillRole, FillScore and FillBest. FillHead joins day, turn, resultType and endingText with titleText, quoteText and titleIcon, since both sets belong to the head of the report. FillScore joins totalScore, nextPct, rankText and savedTip with levelsJson, difficultyMult and baseScore; I infer from the names that the base score, the multiplier and the total are parts of one calculation, so supplying them together is probably what callers want. FillBest takes bestJson, isNewBest and achievementsJson. A caller that has no scoring figures simply doesn't call FillScore.

I leave dimsJson, badgesJson and detailJson as plain properties. Each is a self-contained serialized string, and none of them qualifies another the way isNewBest qualifies bestJson. Wrapping them would add a method without expressing a real relationship, so OnReset goes on clearing those three directly.

One alternative is a constructor taking everything. It fits badly with a class that has OnReset, because that method exists so an instance can be filled again, and a constructor runs only once. It would also mean a single call with 23 arguments, which is harder to read than the assignments it replaces. Another alternative is to nest the groups as small objects, but the HTML side probably reads these names at the top level, so nesting would alter the shape of what it receives. Methods leave the properties, their names and their types alone.

For the same reason I add no new public property, such as a flag saying which groups are filled. If the message is serialized from its public properties, which is likely but still to be checked, an extra one would leak into the payload. Void methods with parameters don't carry that risk.

OnReset then goes through the same methods, passing default for the numbers and the bool and null for the strings. This matters beyond brevity. None of the parameters gets a default value, deliberately: if a later property joins a group and its parameter is added, the call in OnReset stops compiling until someone supplies a reset value. With the present list of assignments, a forgotten line compiles and leaves the previous run's value in place. The outcome of a reset is unchanged: day = 12, totalScore = 340 and isNewBest = true become 0, 0 and false under both versions, and every string becomes null. The order of assignment shifts a little, which has no effect on auto-properties.

The weak point of wide parameter lists is that neighbouring strings can be swapped without the compiler noticing, for example titleText and quoteText. I keep the parameter names identical to the property names so that call sites can use named arguments, and the order follows the declarations. That is why the bodies need the this qualifier. An int passed where nextPct or difficultyMult is expected converts implicitly to float, just as it does in an assignment today, so whole numbers still work.

For existing users, WebUI_DossierUI keeps a WebUI_DossierUI_DataMsg and obtains it as an object of that type; neither the type nor its property setters change, so code that assigns properties one at a time carries on as before. Moving such code over to the fill methods can follow separately. The comment that tells callers to set the public properties needs to mention the second way too, otherwise nobody will find it.

A test should call each fill method with distinct values per argument and check every property in the group, which catches crossed assignments. It should also check that filling one group leaves the others untouched, for instance that FillRole does not disturb totalScore. Finally, it should fill all four groups and the three standalone strings, call OnReset, and confirm that each number is 0, isNewBest is false and each string is null. Setting and reading the properties by reflection in that last check would also catch any property added later and left out of the reset.

@@ -1,7 +1,8 @@
 
 /*
  * Carries a run's end-of-game result data (a RunEnd or Final settlement, per the class summary) to
- * the HTML side as one message object. Callers set the public properties. The list-like parts
+ * the HTML side as one message object. Callers set the public properties one by one, or use a Fill
+ * method to set every property of one group in a single call. The list-like parts
  * (dims, badges, detail, levels, best record, achievements) arrive as already-serialized JSON
  * strings, so this class never builds or parses them. GetMsgKey identifies the message type, and
  * OnReset clears every property so an instance can be filled again.
@@ -29,6 +30,19 @@
         public string quoteText      { get; set; }
         public string titleIcon      { get; set; }
 
+        /// <summary>Sets the whole head of the report: run position, result and head texts.</summary>
+        public void FillHead(int day, int turn, int resultType, string endingText,
+            string titleText, string quoteText, string titleIcon)
+        {
+            this.day        = day;
+            this.turn       = turn;
+            this.resultType = resultType;
+            this.endingText = endingText;
+            this.titleText  = titleText;
+            this.quoteText  = quoteText;
+            this.titleIcon  = titleIcon;
+        }
+
         // ---------- Final 结算 ----------
         public int    totalScore     { get; set; }
         public float  nextPct        { get; set; }
@@ -40,15 +54,44 @@
         public string rolePic        { get; set; }
         public string presetName     { get; set; }
 
+        /// <summary>Sets everything that describes the character of this run.</summary>
+        public void FillRole(string roleName, string rolePic, string presetName)
+        {
+            this.roleName   = roleName;
+            this.rolePic    = rolePic;
+            this.presetName = presetName;
+        }
+
         // ---------- 序列化后的单独结构 ----------
         public string levelsJson     { get; set; }
         public float  difficultyMult { get; set; }
         public int    baseScore      { get; set; }
 
+        /// <summary>Sets all scoring figures together, so no total goes out without its parts.</summary>
+        public void FillScore(int totalScore, float nextPct, string rankText, string savedTip,
+            string levelsJson, float difficultyMult, int baseScore)
+        {
+            this.totalScore     = totalScore;
+            this.nextPct        = nextPct;
+            this.rankText       = rankText;
+            this.savedTip       = savedTip;
+            this.levelsJson     = levelsJson;
+            this.difficultyMult = difficultyMult;
+            this.baseScore      = baseScore;
+        }
+
         // ---------- 跨局 & 成就 JSON ----------
         public string bestJson       { get; set; }
         public bool   isNewBest      { get; set; }
         public string achievementsJson { get; set; }
+
+        /// <summary>Sets the cross-run record, its new-best mark and the achievements.</summary>
+        public void FillBest(string bestJson, bool isNewBest, string achievementsJson)
+        {
+            this.bestJson         = bestJson;
+            this.isNewBest        = isNewBest;
+            this.achievementsJson = achievementsJson;
+        }
 
         /// <summary>
         /// The `new` hides the base class's static MsgKey, so this type's key is the string
@@ -71,29 +114,13 @@
         /// </summary>
         public override void OnReset()
         {
-            day              = default;
-            turn             = default;
-            resultType       = default;
-            endingText       = null;
+            FillHead(default, default, default, null, null, null, null);
             dimsJson         = null;
             badgesJson       = null;
             detailJson       = null;
-            titleText        = null;
-            quoteText        = null;
-            titleIcon        = null;
-            totalScore       = default;
-            nextPct          = default;
-            rankText         = null;
-            savedTip         = null;
-            roleName         = null;
-            rolePic          = null;
-            presetName       = null;
-            levelsJson       = null;
-            difficultyMult   = default;
-            baseScore        = default;
-            bestJson         = null;
-            isNewBest        = default;
-            achievementsJson = null;
+            FillRole(null, null, null);
+            FillScore(default, default, null, null, null, default, default);
+            FillBest(null, default, null);
         }
     }
 }
